The booster launcher tracks how long each booster has run, but nothing outside it can ask. There is no way to learn whether a given booster is running, how long it has run, or how much time it has left, so a HUD timer cannot be built on it.

The pause handling also miscounts. While paused, elapsed time keeps growing until resume. A resume without a matching pause credits boosters with a stale gap. A booster started during a pause loses time. When several boosters end together, they are dropped one frame apart.

Running boosters should be queryable by type, with timing that pauses correctly.

Today the launcher keeps one float per running booster: its start time in Time.time seconds. Pausing only records Time.time in m_pausedTime. Resuming adds the whole span since that moment to every stored start. Update computes elapsed time as Time.time minus the stored start and calls Deactivate once that reaches GetDuration. The only public members are SetPaused, Activate, Reset and GetDuration. Activate returns the start time, or 0 for an unknown type or a booster that is already running. So callers cannot tell whether a booster is live or how much of it is left.

I want three read-only queries keyed by BoosterType: whether the booster is running, its elapsed time, and its remaining time. Adding them on top of the current bookkeeping would expose its weak spots, so the timing itself has to change.

The first weak spot is that pause is only settled on resume. Take a booster started at 18s and a pause at 20s. At 21s, still paused, Time.time minus the start gives 3. A timer showing that would keep counting down through the pause and then jump back on resume. Update returns early while paused, so that count is never used then. A query can be called at any time, though.

The second is that SetPaused does not check the current state. m_pausedTime is only written when pausing. A SetPaused(false) with no pause before it uses whatever value is left over. Several commands call SetPaused(false), and the retry path probably does so without a preceding pause. Suppose the last real pause ended with m_pausedTime at 5s, a booster started at 38s, and SetPaused(false) arrives at 40s. The start moves by 35 to 73s, and the booster then waits about 35 extra seconds before it can time out. A double SetPaused(true) goes wrong in the other direction: the second call overwrites m_pausedTime, so the first part of the pause counts against the booster.

The third is activation during a pause. The start is set to the current Time.time, but the resume shift adds the whole pause, including the part before the booster existed. A booster started at 21s inside a 20–23s pause ends up with start 24s instead of 23s.

My fix is to stop rewriting start times. Each booster gets a small private record holding StartTime and the total time the launcher spent paused while the booster ran (PausedDuration). Elapsed time is the current time minus StartTime minus PausedDuration. While paused, the current time is frozen at m_pausedTime. Resuming adds the finished pause span to every record's PausedDuration. For the 18s booster with a 20–23s pause, elapsed is 2 throughout the pause, 2 at 23s, and 4 at 25s, instead of 3 at 21s under the present lines. After resume the result matches the old arithmetic exactly. A booster started at 10s with an 8s duration still times out on the first frame where Time.time is at least 18 when there is no pause. Nothing changes for the normal path.

For a booster activated during a pause, I set its PausedDuration to m_pausedTime minus its start, which is negative. Take a pause at 20s and activation at 21s. The initial value is −1 and the resume at 23s adds 3, giving 2. Elapsed at 25s is 25 − 21 − 2 = 2, which is exactly the time since the resume. During the pause the same formula gives 20 − 21 + 1 = 0, so the clamp at zero only guards against float noise.

SetPaused now returns early when the requested state equals m_isPaused. That fixes the stale resume: the 38s booster above is simply left alone. It also fixes the double pause, since the second call keeps the first pause time. I set m_isPaused only after the paused span is applied, so the early return sees the old state. The first SetPaused(false) on a fresh launcher is ignored because m_isPaused starts false. That also matches the work-board command, which calls Reset and then SetPaused(false): after Reset the table is empty either way. The resume loop now walks m_activeBoosters.Values and mutates the records in place. The dictionary itself is not written, so the keys no longer need copying into a list, and the System.Linq import becomes unused and goes.

I considered a different approach: keep start times and shift them forward continuously, or accumulate Time.deltaTime each frame. Shifting on every query would mutate state from a getter. Accumulating deltaTime would move timeouts by up to a frame, because the activation frame's delta would count. Keeping StartTime plus a paused total keeps the current timeout arithmetic and makes every read side-effect free.

Update also removes at most one inactive booster per frame, because it remembers only the last one it saw. If two boosters stop on the same frame, one stays in the table for an extra frame. IsBoosterRunning would handle that by also checking IsActive. However, the elapsed and remaining queries would still report on a finished booster, and turning enhanced mode off waits an extra frame. I collect every inactive booster into a reusable list and remove them all after the loop. The list is cleared each time. ToggleEnhancedStack(false) still fires only when the table becomes empty, now on the same frame the last boosters stop. I keep the repeated Deactivate call while a booster still reports active, and its comment. Those boosters may rely on it, and the queries do not need it changed.

The queries need a BoosterType-to-component mapping, which today lives inside ActivateBooster's switch. I move that switch into a private GetBooster helper with a flag for whether to log unknown types. ActivateBooster passes true, so an unknown type still produces the same "Booster not found in launcher" error. An unassigned serialized field still returns null silently, as before. The queries pass false, because asking about an unknown type is not an error: they return false or 0. I leave GetDuration as it is. Its default already returns 0 and it needs nothing from this work.

IsBoosterRunning is true only when the booster is in the table and still reports IsActive. GetElapsedTime returns the pause-adjusted elapsed seconds, or 0 when the booster is not being timed. GetRemainingTime returns GetDuration minus elapsed, clamped at 0. For boosters with internal deactivation this is only a guide, because the launcher never times them out, and the doc comment says so. Activate still returns Time.time for a fresh start and 0 otherwise. Repeats still do not restart or re-time a booster, and enhanced mode still turns on for every valid request. The launch command and level-editor input see no difference. Reset keeps its behaviour and only builds the new record type. I also rewrite the class header and the field summary, which describe the old start-shifting scheme.

Tests should cover the following. With a pause from 20s to 23s and a start at 18s, elapsed stays 2 during the pause and reads 4 at 25s. SetPaused(false) with no prior pause leaves elapsed untouched. A second SetPaused(true) keeps the first pause time. A booster activated at 21s during a 20–23s pause reads 0 until 23s and 2 at 25s. Two boosters ending on the same frame are both gone after one Update, and enhanced mode turns off on that frame. For an unknown type, the queries return false and 0 without logging. RemainingTime never goes below 0.

@@ -1,12 +1,12 @@
 /*
  * Starts the game's five boosters and times how long each runs. Activate maps a BoosterType to its
  * component, records Time.time as its start and calls Reset and then Activate with a power based
- * on vehicle speed. Update deactivates boosters whose duration has passed and drops those no
- * longer active, turning the stack's enhanced mode off when none remain. SetPaused moves each
- * start time forward by the paused span, so time spent paused is not counted against any booster.
+ * on vehicle speed. Update deactivates boosters whose duration has passed and drops every booster
+ * no longer active, turning the stack's enhanced mode off when none remain. Each booster keeps the
+ * total time the launcher spent paused while it ran, so paused time is not counted against it,
+ * and callers can ask whether a booster is running and how much of its duration is left.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class BoosterLauncher : MonoBehaviour
@@ -20,40 +20,100 @@
     [SerializeField] private TurboBoost m_turboBoost;
     
     /// <summary>
-    /// Maps each running booster to its start time in Time.time seconds. A booster is added only
-    /// when absent, so it appears at most once.
-    /// </summary>
-    private Dictionary<IActiveBooster, float> m_activeBoosters = new Dictionary<IActiveBooster, float>();
+    /// Timing record for one running booster. StartTime is Time.time at activation and
+    /// PausedDuration is the time the launcher spent paused since then.
+    /// </summary>
+    private class BoosterTiming
+    {
+        public float StartTime;
+        public float PausedDuration;
+    }
+
+    /// <summary>
+    /// Maps each running booster to its timing record. A booster is added only when absent, so it
+    /// appears at most once.
+    /// </summary>
+    private Dictionary<IActiveBooster, BoosterTiming> m_activeBoosters = new Dictionary<IActiveBooster, BoosterTiming>();
+    private List<IActiveBooster> m_finishedBoosters = new List<IActiveBooster>();
     private float m_pausedTime;
     private float m_maxVehicleSpeed = 15f;
     private bool m_isPaused;
 
     public void SetPaused(bool a_isPaused)
     {
+        // Repeated calls with the same state are ignored. Otherwise a resume without a matching
+        // pause would credit every booster with the gap since some older pause, and a second
+        // pause would restart the paused span and lose the part already spent paused.
+        if (a_isPaused == m_isPaused)
+        {
+            return;
+        }
+
+        if (a_isPaused)
+        {
+            m_pausedTime = Time.time;
+        }
+        else
+        {
+            // Example: paused at 20s and resumed at 23s adds 3s to the paused total of every
+            // running booster, so a booster started at 18s has run 2s at 23s and 4s at 25s.
+            var l_pausedDuration = Time.time - m_pausedTime;
+
+            foreach (var l_timing in m_activeBoosters.Values)
+            {
+                l_timing.PausedDuration += l_pausedDuration;
+            }
+        }
+
         m_isPaused = a_isPaused;
-        if (a_isPaused)
-        {
-            m_pausedTime = Time.time;
-        }
-        else
-        {
-            // Example: paused at 20s and resumed at 23s adds 3s to every start, so a booster
-            // started at 18s is then timed as if started at 21s. The keys are copied to a list
-            // first because writing into the dictionary while enumerating its Keys can invalidate
-            // the enumerator.
-            var l_pausedDuration = Time.time - m_pausedTime;
-            var l_boosterKeys = m_activeBoosters.Keys.ToList();
-            
-            foreach (var l_booster in l_boosterKeys)
-            {
-                m_activeBoosters[l_booster] += l_pausedDuration;
-            }
-        }
     }
 
     public float Activate(BoosterType a_boosterType)
     {
         return ActivateBooster(a_boosterType);
+    }
+
+    /// <summary>
+    /// True while the booster of this type is timed by the launcher and still reports itself
+    /// active. Unknown types are never running.
+    /// </summary>
+    public bool IsBoosterRunning(BoosterType a_boosterType)
+    {
+        var l_booster = GetBooster(a_boosterType, false);
+        return l_booster != null && m_activeBoosters.ContainsKey(l_booster) && l_booster.IsActive();
+    }
+
+    /// <summary>
+    /// Seconds the booster of this type has run since it was activated, not counting time spent
+    /// paused. Returns 0 when it is not being timed.
+    /// </summary>
+    public float GetElapsedTime(BoosterType a_boosterType)
+    {
+        var l_booster = GetBooster(a_boosterType, false);
+        BoosterTiming l_timing;
+        if (l_booster == null || !m_activeBoosters.TryGetValue(l_booster, out l_timing))
+        {
+            return 0f;
+        }
+
+        return ComputeElapsedTime(l_timing);
+    }
+
+    /// <summary>
+    /// Seconds left before the launcher times the booster of this type out, never below 0.
+    /// Returns 0 when it is not being timed. Boosters that end themselves are not timed out by
+    /// the launcher, so for them this is only a guide.
+    /// </summary>
+    public float GetRemainingTime(BoosterType a_boosterType)
+    {
+        var l_booster = GetBooster(a_boosterType, false);
+        BoosterTiming l_timing;
+        if (l_booster == null || !m_activeBoosters.TryGetValue(l_booster, out l_timing))
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, l_booster.GetDuration() - ComputeElapsedTime(l_timing));
     }
 
     public void Reset()
@@ -65,7 +125,7 @@
 
         // Boosters are reset but not deactivated. The table is replaced with an empty one, so
         // later Activate calls start them fresh.
-        m_activeBoosters = new Dictionary<IActiveBooster, float>();
+        m_activeBoosters = new Dictionary<IActiveBooster, BoosterTiming>();
     }
 
     public float GetDuration(BoosterType a_boosterType)
@@ -95,13 +155,10 @@
             return;
         }
 
-        IActiveBooster l_targetBooster = null;
-        
         foreach (var l_boosterDetails in m_activeBoosters)
         {
-            var l_startTime = l_boosterDetails.Value;
             var l_booster = l_boosterDetails.Key;
-            var l_timeCounter = Time.time - l_boosterDetails.Value;
+            var l_timeCounter = ComputeElapsedTime(l_boosterDetails.Value);
 
             // Boosters that end themselves are never timed out here. Others get Deactivate once
             // elapsed time reaches GetDuration: for example, one started at 10s with an 8s
@@ -114,50 +171,34 @@
             
             if (!l_booster.IsActive())
             {
-                // Only the last inactive booster seen is kept, so at most one entry is removed per
-                // frame. Removal waits until after the loop because the dictionary is being
+                // Every inactive booster is collected, so all that stopped this frame are dropped
+                // together. Removal waits until after the loop because the dictionary is being
                 // enumerated.
-                l_targetBooster = l_booster;
+                m_finishedBoosters.Add(l_booster);
             }
         }
 
-        if (l_targetBooster != null)
-        {
-            m_activeBoosters.Remove(l_targetBooster);
-            l_targetBooster = null;
-
-            if (m_activeBoosters.Count == 0)
-            {
-                m_stackManager.ToggleEnhancedStack(false);
-            }
+        if (m_finishedBoosters.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var l_booster in m_finishedBoosters)
+        {
+            m_activeBoosters.Remove(l_booster);
+        }
+
+        m_finishedBoosters.Clear();
+
+        if (m_activeBoosters.Count == 0)
+        {
+            m_stackManager.ToggleEnhancedStack(false);
         }
     }
 
     private float ActivateBooster(BoosterType a_boosterType)
     {
-        IActiveBooster l_booster = null;
-
-        switch (a_boosterType)
-        {
-            case BoosterType.BALLOON_STACK:
-                l_booster = m_balloonStack;
-                break;
-            case BoosterType.JUMP_GLIDE:
-                l_booster = m_jumpGlide;
-                break;
-            case BoosterType.MONSTER_MINI:
-                l_booster = m_monsterMini;
-                break;
-            case BoosterType.STACK_FREEZE:
-                l_booster = m_stackFreeze;
-                break;
-            case BoosterType.TURBO_BOOST:
-                l_booster = m_turboBoost;
-                break;
-            default:
-                Debug.LogError("Booster not found in launcher : " + a_boosterType);
-                break;
-        }
+        IActiveBooster l_booster = GetBooster(a_boosterType, true);
 
         var l_startTime = 0f;
         if (l_booster == null)
@@ -170,7 +211,13 @@
         if (!m_activeBoosters.ContainsKey(l_booster))
         {
             l_startTime = Time.time;
-            m_activeBoosters.Add(l_booster, l_startTime);
+            // A booster started during a pause begins with a negative paused total, so the later
+            // resume credits it only with the part of the pause after it started.
+            m_activeBoosters.Add(l_booster, new BoosterTiming
+            {
+                StartTime = l_startTime,
+                PausedDuration = m_isPaused ? m_pausedTime - l_startTime : 0f
+            });
             // Reset runs before Activate so each booster starts from its idle state.
             l_booster.Reset();
 
@@ -195,4 +242,34 @@
         var l_bootserPowerPercentage = Mathf.Clamp(1f - (a_vehicleManager.RigidBody2d.velocity.x / m_maxVehicleSpeed), 0.1f, 1f);
         return l_bootserPowerPercentage;
     }
+
+    private float ComputeElapsedTime(BoosterTiming a_timing)
+    {
+        // While paused the clock is held at the moment the pause began.
+        var l_now = m_isPaused ? m_pausedTime : Time.time;
+        return Mathf.Max(0f, l_now - a_timing.StartTime - a_timing.PausedDuration);
+    }
+
+    private IActiveBooster GetBooster(BoosterType a_boosterType, bool a_logIfUnknown)
+    {
+        switch (a_boosterType)
+        {
+            case BoosterType.BALLOON_STACK:
+                return m_balloonStack;
+            case BoosterType.JUMP_GLIDE:
+                return m_jumpGlide;
+            case BoosterType.MONSTER_MINI:
+                return m_monsterMini;
+            case BoosterType.STACK_FREEZE:
+                return m_stackFreeze;
+            case BoosterType.TURBO_BOOST:
+                return m_turboBoost;
+            default:
+                if (a_logIfUnknown)
+                {
+                    Debug.LogError("Booster not found in launcher : " + a_boosterType);
+                }
+                return null;
+        }
+    }
 }
